The media tests check Duration against only one WAV layout, 8000 Hz mono for 1.5 seconds, and the file writer has that format and its name fixed in place. A player that always assumed mono 8000 Hz, or kept the first file's duration after a new Filename, would still pass. The writer should be able to produce files of another sample rate, channel count and length. There should also be a case that loads a second file of a different format into the same object and expects Duration to follow that file's header.

Today WriteWav takes no arguments. It always writes clutter-media-test.wav to the temporary directory, with a constant data_size of 24000 and a format chunk hard-wired to one channel, 8000 Hz, a byte rate of 16000 and 2-byte frames. The only check on Duration is Assert.Equal (1.5, media.Duration) in AdapterDrivesANativeMediaObject. That single value cannot tell apart a player that reads the header from one that divides the data size by a fixed 16000. It also cannot catch a player that keeps the first loaded file's length after a second one is set.

The weak spot is the writer, not the assertions. Any new case needs a file with a different rate and channel count, and the present writer cannot make one. So I make WriteWav take a file name, a sample rate, a channel count and a length in seconds. The frame size becomes channels * 2, because samples stay 16-bit. The byte rate becomes sample_rate times the frame size, and data_size becomes the byte rate times the seconds. The RIFF size keeps its rule of 36 plus the data size, and the 16-bit sample width stays fixed.

Taking the name as a parameter matters as much as the format. If both files in the new case were written to the same path, the second write would overwrite the first before it was loaded. The adapter might then not see a new file at all. Separate names keep the files apart. The existing test passes its old name, so it writes exactly the same file as before.

I considered a second copy of the writer for the stereo file, and I considered a table of fixed byte arrays. Both would repeat the header layout, and the comment explaining each field would drift apart between copies. Deriving the byte rate and frame alignment from the sample rate and channel count keeps the header self-consistent. A wrong combination, such as a byte rate that does not match the frame size, could otherwise slip in and make the test prove nothing.

Worked through with values: the existing call passes 8000, 1 and 1.5. That gives a block_align of 2, a byte_rate of 16000 and a data_size of 24000, which are the same bytes the writer produces now, so its Duration of 1.5 holds. The new stereo call passes 16000, 2 and 2.0. That gives a block_align of 4, a byte_rate of 64000 and a data_size of 128000, so a header-reading player reports 2.0. A player that divided by a fixed 16000 would report 8.0, and one that kept the earlier file would still report 1.5. Both now fail. Every figure divides exactly, so the exact double comparison used elsewhere in the file is safe.

The new case, DurationFollowsTheFileFormat, uses one media object from stub_media_new. It sets Filename to the mono file and checks 1.5, then sets it to the stereo file. It checks that Uri becomes the stereo file's absolute URI, that CanSeek is still true, and that Duration is 2.0. Reusing one object is the point of the case, since it covers reloading as well as header parsing. Both files are deleted at the end, in the same plain way the existing test deletes its own file.

Edge cases: channels is a short, so the literals 1 and 2 convert implicitly as constants, and writer.Write (channels) still writes two bytes as the format field requires. Casting the product to int truncates, but every length passed here gives a whole number of bytes. Nothing in MissingFileRaisesError or AdapterRefusesObjectsWithoutTheInterface touches the writer, so those cases stay as they are.

The header comment at the top of the file describes a single generated WAV file. I reword it to say that loading a file of another rate and channel count brings Duration in line with that file. The writer's own summary and the comment on the format chunk also named the fixed values, so they now describe the parameters instead. No assertion is dropped or loosened, and the existing test's expectations for Uri, CanSeek, BufferFill, Playing, Progress, AudioVolume and Eos stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Drives a native media object through MediaAdapter with a generated WAV file. Setting Filename
- * fills Uri, CanSeek, BufferFill and Duration. Playing, Progress and AudioVolume read back what
+ * Drives a native media object through MediaAdapter with generated WAV files. Setting Filename
+ * fills Uri, CanSeek, BufferFill and Duration; loading a file of another rate and channel count
+ * afterwards brings Duration in line with that file. Playing, Progress and AudioVolume read back what
  * was set, and moving Progress to 1.0 raises Eos once and stops playback. A missing file raises
  * Error with a non-zero pointer and leaves CanSeek false. The adapter throws ArgumentException for
  * an object without the media interface.
@@ -20,26 +21,30 @@
 		static extern IntPtr stub_media_new ();
 
 		/// <summary>
-		/// A WAV file of silence: 16-bit mono at 8000 Hz (16000 bytes a second) for 1.5 seconds.
+		/// A WAV file of silence with 16-bit samples, written to the temporary directory as
+		/// <paramref name="name"/> with the given sample rate, channel count and length in seconds.
 		/// </summary>
-		static string WriteWav ()
+		static string WriteWav (string name, int sample_rate, short channels, double seconds)
 		{
-			string path = Path.Combine (Path.GetTempPath (), "clutter-media-test.wav");
-			// 24000 bytes at 16000 bytes a second is the 1.5 seconds that Duration must report.
-			const int data_size = 24000;
+			string path = Path.Combine (Path.GetTempPath (), name);
+			// Every frame holds one 2-byte sample for each channel.
+			short block_align = (short) (channels * 2);
+			int byte_rate = sample_rate * block_align;
+			// The data size over the byte rate is the length that Duration must report.
+			int data_size = (int) (byte_rate * seconds);
 			using (var writer = new BinaryWriter (File.Create (path))) {
 				writer.Write ("RIFF".ToCharArray ());
 				// The RIFF size counts the 36 header bytes after this field plus the data bytes.
 				writer.Write (36 + data_size);
 				writer.Write ("WAVEfmt ".ToCharArray ());
-				// A 16-byte PCM format chunk follows: format 1, one channel, 8000 Hz, 16000 bytes
-				// a second, 2-byte frames, 16 bits per sample.
+				// A 16-byte PCM format chunk follows: format 1, the channel count, the sample
+				// rate, the byte rate, the frame size and 16 bits per sample.
 				writer.Write (16);
 				writer.Write ((short) 1);
-				writer.Write ((short) 1);
-				writer.Write (8000);
-				writer.Write (16000);
-				writer.Write ((short) 2);
+				writer.Write (channels);
+				writer.Write (sample_rate);
+				writer.Write (byte_rate);
+				writer.Write (block_align);
 				writer.Write ((short) 16);
 				writer.Write ("data".ToCharArray ());
 				writer.Write (data_size);
@@ -51,7 +56,8 @@
 		[Fact]
 		public void AdapterDrivesANativeMediaObject ()
 		{
-			string path = WriteWav ();
+			// 16-bit mono at 8000 Hz is 16000 bytes a second, so 24000 data bytes last 1.5 seconds.
+			string path = WriteWav ("clutter-media-test.wav", 8000, 1, 1.5);
 			Media media = MediaAdapter.GetObject (stub_media_new (), true);
 			int eos = 0;
 			media.Eos += (o, e) => eos++;
@@ -79,6 +85,25 @@
 		}
 
 		[Fact]
+		public void DurationFollowsTheFileFormat ()
+		{
+			// 16-bit stereo at 16000 Hz is 64000 bytes a second, so 128000 data bytes last 2 seconds.
+			string mono = WriteWav ("clutter-media-mono.wav", 8000, 1, 1.5);
+			string stereo = WriteWav ("clutter-media-stereo.wav", 16000, 2, 2.0);
+			Media media = MediaAdapter.GetObject (stub_media_new (), true);
+
+			media.Filename = mono;
+			Assert.Equal (1.5, media.Duration);
+
+			media.Filename = stereo;
+			Assert.Equal (new Uri (stereo).AbsoluteUri, media.Uri);
+			Assert.True (media.CanSeek);
+			Assert.Equal (2.0, media.Duration);
+			File.Delete (mono);
+			File.Delete (stereo);
+		}
+
+		[Fact]
 		public void MissingFileRaisesError ()
 		{
 			Media media = MediaAdapter.GetObject (stub_media_new (), true);
